The FPS overlay always turns green at 30 and red at 10, so a game aiming for 60 shows 45 as healthy. Let each overlay choose the framerates where its colour changes, so the tint reflects the project's target. Overlays left alone must look the same.

The coroutine picks the tint by comparing `fps` with two literals: 30 and above is green, anything else above 10 is yellow, and the rest is red. Those numbers suit a 30 FPS target and nothing else. The component already has public fields such as `updateColor` and `allowDrag`, but the only say a user has over the tint is whether it changes at all, not where.

I put the two limits beside `updateColor` as public floats, `goodFPS` at 30 and `lowFPS` at 10, so they can be set per instance like the other options. Deriving them from the application's target frame rate is tempting, but that value can be left at a platform default, and the tint would then depend on something the overlay does not control. Explicit numbers are easier to predict. The defaults match the literals, so a component created without further setup, as the existing test code does with `HUDFPS`, keeps its present colours.

At 45 FPS the present lines give green, and the defaults still do. With `goodFPS` at 60 and `lowFPS` at 30, 45 becomes yellow, 60 is green and exactly 30 is red, because the lower comparison stays strict. The comment on `color` says red is below 10, while the code already makes exactly 10 red, so I correct that while naming the new fields there. I also keep the order of the comparisons: if `fps` is not a number, both fail and the result is red, as now.

If someone sets `lowFPS` above `goodFPS`, the green check wins and yellow never appears; that is harmless for a debug tint, so I don't add validation. A limit of exactly 60 may flicker to yellow when the average dips to 59.9, so a slightly lower value is probably the practical choice. A test should pin the defaults at 30, 29.9, 10 and 10.1, then repeat the boundary checks with custom limits.

@@ -11,6 +11,8 @@
 
 	public Rect	startRect = new Rect(10, 10, 75, 50); // The rect the window is initially displayed at.
 	public bool	updateColor = true; // Do you want the color to change if the FPS gets low
+	public float	goodFPS = 30F; // The text is green at this framerate and above
+	public float	lowFPS = 10F; // The text is red at this framerate and below, yellow between the two
 	public bool	allowDrag = true; // Do you want to allow the dragging of the FPS window
 	
 	public float	frequency = 0.5F; // The update frequency of the fps
@@ -21,7 +23,7 @@
 	
 	private float	accum = 0; // FPS accumulated over the interval
 	private int		frames = 0; // Frames drawn over the interval
-	private Color	color = Color.white; // The color of the GUI, depending of the FPS ( R < 10, Y < 30, G >= 30 )
+	private Color	color = Color.white; // The color of the GUI, depending of the FPS ( R <= lowFPS, Y < goodFPS, G >= goodFPS )
 	private string	sFPS = "";
 	private GUIStyle style;
 	
@@ -58,8 +60,17 @@
 			// The precision is clamped to 0 to 10 digits, so nbDecimal 1 gives the format "f1".
 			sFPS = fps.ToString("f" +  Mathf.Clamp( nbDecimal, 0, 10) );
 			
-			// Green at 30 and above, yellow above 10, red otherwise.
-			color = (fps >= 30) ? Color.green : ((fps > 10) ? Color.yellow : Color.red);
+			// Green at goodFPS and above, yellow above lowFPS, red otherwise.
+			// goodFPS is tested first, so it wins if the two limits are set the wrong way round.
+			if (fps >= goodFPS) {
+				color = Color.green;
+			}
+			else if (fps > lowFPS) {
+				color = Color.yellow;
+			}
+			else {
+				color = Color.red;
+			}
 			
 			accum = 0.0F; 
 			frames = 0;
